Following a reference never finishes when the query's references form a loop, such as a set that refers to a second set that refers back to the first. The thread spins forever on one malformed query. Following such a reference should end and give null, the answer already used for a part that leads nowhere. Chains that do reach a real part must resolve exactly as they do today.

FollowReference unwraps the part it is given and then, in a do/while, asks the current reference for its base reference, unwraps that result and goes round again while the result is still a reference. The only normal way out is to reach something that does not unwrap. Nothing remembers where the chain has already been, so if the references lead back to one already resolved, the same steps repeat endlessly. The loop allocates no stack and builds no list of its own, so nothing in it would eventually fail; the call simply does not return.

Take reference A whose base reference is B, and B whose base reference is A. Today the loop resolves A to B, B to A, A to B and so on without end. With the new loop, A goes into followedReferences and resolves to B, B goes in and resolves to A, and then Add returns false for A, so the loop stops and the method falls through to its final null. The healthy example in the comment keeps its answer: A resolves to a template wrapping B, B resolves to M, M does not unwrap, and M is returned after two passes, as now. A reference that points at itself stops after one resolution.

I choose null for the circular case because the method already answers null for a part that is not a reference, so callers probably cope with it. Returning the last part reached would hand back something that is still a reference, which contradicts the purpose of the method, and which part it was would depend on where the walk began. Throwing would bring a new failure into callers such as ReferenceFollowingQueryVisitor, which calls this for sets, members and other parts. It is still worth checking that each caller treats null as unresolved.

A simpler guard would be to cap the passes at rootQueryParts.Count, but that assumes every base reference is itself a root part, which these lines do not promise. Comparing only with the starting reference is also too weak: if A leads to B, and B and C refer to each other, the walk never comes back to A. Remembering every followed reference covers both shapes. The set holds the unwrapped ReferenceQueryPart, not the template around it, because that is the object being resolved. It uses the type's default equality; if ReferenceQueryPart defines its own Equals, equal references should resolve alike against the same roots, which is probably so but should be confirmed.

Tests should pin down a self-reference, a two-reference loop, and a chain that enters a loop it did not start in, each giving null and each with a timeout so that a regression fails instead of hanging the run. A loop passing through a ReferenceSet template deserves a case too, next to a plain multi-step chain that still returns its final member. The header comment should also mention the circular outcome, since it describes how the following ends.

@@ -1,6 +1,7 @@
 /*
  * Resolves a query part that may be a reference to the part it finally points at. FollowReference
- * keeps resolving base references while each result still unwraps to a reference.
+ * keeps resolving base references while each result still unwraps to a reference. References that
+ * form a loop never reach a final part, so following them yields null.
  * UnwrapReferenceQueryPart recognises a bare ReferenceQueryPart, and also the system
  * ReferenceMember and ReferenceSet template instances that hold a reference in a named field.
  */
@@ -15,21 +16,25 @@
             var unwrapReferenceQueryPart = UnwrapReferenceQueryPart(possibleReferenceQueryPart);
             if (unwrapReferenceQueryPart != null)
             {
-                IQueryPart baseReference;
-                ReferenceQueryPart innerUnwrappedQueryPart;
                 // Example: reference A resolves to a ReferenceSet template wrapping reference B,
                 // and B resolves to member M. The first pass unwraps the template to B, the second
                 // pass gets M, M does not unwrap, and M is returned.
-                do
+                // If B resolved back to A instead, Add would refuse A the second time and the loop
+                // would end without a result.
+                var followedReferences = new HashSet<ReferenceQueryPart>();
+                while (followedReferences.Add(unwrapReferenceQueryPart))
                 {
-                    baseReference = unwrapReferenceQueryPart.GetBaseReference(rootQueryParts);
-                    innerUnwrappedQueryPart = UnwrapReferenceQueryPart(baseReference);
-                    unwrapReferenceQueryPart = innerUnwrappedQueryPart;
-                } while (innerUnwrappedQueryPart != null);
-                return baseReference;
+                    var baseReference = unwrapReferenceQueryPart.GetBaseReference(rootQueryParts);
+                    unwrapReferenceQueryPart = UnwrapReferenceQueryPart(baseReference);
+                    if (unwrapReferenceQueryPart == null)
+                    {
+                        return baseReference;
+                    }
+                }
             }
 
-            // A part that is not a reference at all yields null rather than itself.
+            // A part that is not a reference at all yields null rather than itself, and so does a
+            // chain of references that leads back to one already followed.
             return null;
         }
 
